A notification can be created or replaced by its key, but it cannot be removed by that key. A long-running task that finishes or is cancelled can leave an "in progress" notification behind. Callers need a way to drop a user's notification by key, matched the same way creation matches it.

Today `CreateAsync` treats the key as the identity of a notification: it looks for an existing entry with the same `UserId` and a key equal under `StringComparison.OrdinalIgnoreCase`, then reuses its id. Removal, though, only works by id through `DeleteAsync`, or for everything through `DeleteAllForUser`. The task runner creates in-progress, success and error notifications, and probably all of them share one key per task. A caller that only wants the entry gone has to fetch every notification, repeat the case-insensitive key comparison itself and pass the ids. That duplicates the service's own matching rule in callers, where it can drift.

I want a delete-by-key operation on the service that uses the same comparison as creation. To keep a single definition of "same key", I pull the comparison into a small private static helper that `CreateAsync` and the new method both call. `CreateAsync` still applies its own `UserId` check, so its behaviour stays the same. I could have built the new method on `GetAllAsync` plus `DeleteAsync` the way `DeleteAllForUser` does. I don't, because the read and the delete would then race with a concurrent `CreateAsync` replacing the same key. So the new method takes the static `CreateLock` around both steps, as creation does.

The new method sets `Tenant(userId)`, as `GetAllAsync` and `DeleteAsync` do, so the database probably returns only that user's notifications. Even if it did not, the database delete skips ids that belong to other users. If nothing matches, I skip the database call entirely rather than deleting an empty array. The cancellation token defaults, as it does for `CreateAsync`, so the runner can call it the same way it calls creation. No existing signature changes.

For example, user 5 has a notification with id 3 and key "Export". Today, removing it by key means reading all of the user's notifications and filtering by hand. With the new method, a call for user 5 with key "export" deletes id 3. A call for user 6 with the same key deletes nothing, and the same is true for user 5 with key "Import". Tests should pin down the case-insensitive match, the no-op when nothing matches, and that another user's notification with the same key survives.

@@ -37,8 +37,7 @@
             using (await CreateLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 var notifications = await _notificationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                var existing = notifications.FirstOrDefault(n =>
-                    n.UserId == userId && string.Equals(n.Key, createNotification.Key, StringComparison.OrdinalIgnoreCase));
+                var existing = notifications.FirstOrDefault(n => n.UserId == userId && HasKey(n, createNotification.Key));
                 var now = DateTime.UtcNow;
                 var notification = new Notification(
                     existing?.Id ?? notifications.Select(n => n.Id).DefaultIfEmpty().Max() + 1,
@@ -72,6 +71,24 @@
             await _notificationDatabase.DeleteAsync(ids, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes the user's notification with the given key (compared ignoring case), if there is one.
+        /// </summary>
+        public async Task DeleteByKeyAsync(int userId, string key, CancellationToken cancellationToken = default)
+        {
+            using var _ = TenantAccessor.Set(new Tenant(userId));
+            using (await CreateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var notifications = await _notificationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                var ids = notifications.Where(n => HasKey(n, key)).Select(n => n.Id).ToArray();
+                if (ids.Length > 0)
+                    await _notificationDatabase.DeleteAsync(ids, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool HasKey(Notification notification, string key) =>
+            string.Equals(notification.Key, key, StringComparison.OrdinalIgnoreCase);
+
         public async Task DeleteAllForUser(int userId, CancellationToken cancellationToken)
         {
             var notifications = await GetAllAsync(userId, cancellationToken).ConfigureAwait(false);
